When a payment type requires exchange and the customer hands over more than the invoice total, the payment details show change only if the caller already worked it out. Record the surplus, less any tip, as change, so the payment lines match the money kept.

The step builds a delivered line and, only when ExchangeValue is above zero, a negative change line. Nothing here compares a supplied DeliveredValue with the invoice total. If a caller passes the amount handed over and leaves ExchangeValue at 0, the surplus stays inside the delivered amount. For a payment type with RequiresExchange set, that overstates what was kept. With a total of 17.50, DeliveredValue 20 and ExchangeValue 0, the present code gives one line of 20. With the new branch ExchangeValue becomes 2.50, so a line of -2.50 follows and the two add up to 17.50.

I attach the calculation as the alternative to the block that fills a zero DeliveredValue. That block can add cashier totals to the paid amount, and such a sum is not necessarily money handed over at the counter, so treating its excess as change would be a guess. Being the alternative branch, the new code only ever sees a DeliveredValue that was not derived here. I write the result to _properties.ExchangeValue, just as the neighbouring code writes DeliveredValue, so the existing change line needs no second path. The invoicing transitions refer to this step by its type alone, so a constructor option would not fit well, and RequiresExchange already says which payment types this concerns.

The tip has to come off first, otherwise money left for the staff would be recorded as handed back: with a tip of 1 in the same example, the change is 1.50. This assumes DeliveredValue includes the tip, which still has to be checked against the payment screen. I round the total to two decimals away from zero, so a total of 17.504 still gives 2.50. An exact or short payment yields no positive surplus and leaves ExchangeValue at 0. An ExchangeValue other than 0 is respected as it stands.

Callers will notice that ExchangeValue can now be filled in after the step runs, and that an extra negative line appears in this case. The header comment should say so. Tests should pin down the 20 against 17.50 case with and without a tip, an exact payment, a supplied ExchangeValue that is kept, a payment type without RequiresExchange, and a DeliveredValue filled from cashier totals that produces no change.

@@ -1,9 +1,11 @@
 /*
  * Builds the payment details when none were supplied and the rounded invoice total is positive. It
  * adds one delivered line with the chosen payment type and, when ExchangeValue is above zero, a
- * negative change line. Setup decides whether suggested tips are enabled from a global flag and a
- * positive configured tip percentage. A zero DeliveredValue may first be filled from cashier
- * totals plus the paid amount, or from the paid amount alone.
+ * negative change line. If the payment type requires exchange and the caller supplies only a
+ * DeliveredValue, whatever exceeds the rounded total plus the tip becomes the ExchangeValue. Setup
+ * decides whether suggested tips are enabled from a global flag and a positive configured tip
+ * percentage. A zero DeliveredValue may first be filled from cashier totals plus the paid amount,
+ * or from the paid amount alone; no change is worked out from a value filled that way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
                         _properties.DeliveredValue = _invoiceDetails.InvoiceHeader.PaidAmount;
 
                 }
+                else if (_properties.PaymentTypeBE.RequiresExchange && _properties.ExchangeValue == 0)
+                {
+                    // The caller gave no change, so the surplus over the total and the tip is used.
+                    // For example, DeliveredValue 20 on a total of 17.50 gives 2.50, or 1.50 when
+                    // the tip is 1.
+                    decimal surplus = _properties.DeliveredValue - _properties.TipValue -
+                        Math.Round(_invoiceDetails.InvoiceHeader.Total, 2, MidpointRounding.AwayFromZero);
+
+                    if (surplus > 0)
+                        _properties.ExchangeValue = surplus;
+                }
 
                 // The delivered line is always added, even when DeliveredValue is 0; an empty
                 // PaymentMechanism falls back to "NU".
